HighLowTypeSetting says the same things more than once. The constructor that takes a value stores it twice when the value is valid. Both constructors have to remember to fill the description table through a separate helper. The summary on the parameterless constructor promises a first valid value that the body never sets. The selection handler also spells out a longer type name than it needs.

Please simplify the class so each step happens in one place and the comments match the behaviour. Values, description keys, the invalid-option error and the public members must all stay as they are.

The awkward part is the constructor that takes a HighLowType. It calls Setup, checks the value with Enum.IsDefined, assigns _Value in the true branch, throws in the else branch, and then assigns _Value again after the if. The second assignment can only be reached when the first has already run, because the other branch throws. It does no harm, but a reader has to stop and work out whether the trailing line lets an undefined value through. It does not, and the code should make that plain.

The second repetition is the Setup call. Setup is private, takes no arguments, and does one thing: it fills Descriptions when that is still null. The parameterless constructor consists of nothing but that call, so the class effectively has the same initialisation step under two names. Any further constructor would have to remember it too. If the value-taking constructor chains to the parameterless one, the table is filled in exactly one place and the helper has no reason to exist. Since Setup is private, no caller elsewhere can depend on it at compile time.

I considered keeping Setup and only dropping the duplicate assignment. That would fix the most confusing line but leave both constructors repeating the call. Chaining the other way, with the parameterless constructor passing some default into the validating one, would be wrong: today that constructor leaves _Value as the base class set it, and choosing a default here could change the starting value. CIEBuzzer creates its OutputLevel with the parameterless constructor, so that is a real path and not a theoretical one.

The order of events survives chaining. At present the base constructor runs, then the table is filled, then the value is checked. With a chained call the base constructor still runs once, by way of the parameterless constructor, then the table is filled, and only then does the body with the check execute. An undefined value therefore still throws after the table has been dealt with, just as it does now. The null test matters as well: a table that is already present has to be kept, and I cannot tell from this class alone whether the base shares it between instances. The null-coalescing assignment keeps that rule, because it evaluates the new table only when Descriptions is null.

Take HighLowType.High, which is what CIE assigns to Buzzer_Keypad through the implicit conversion. Under the present lines Setup runs, IsDefined returns true, _Value becomes High in the branch and then becomes High once more. Under the new lines the chained constructor fills the table if needed, the negated check is false, and _Value becomes High once. Now take a cast such as (HighLowType)99, assuming 99 is not a declared member. Today the else branch throws a TELLERAError with ERROR_INVALID_OPTION before any assignment of that value. With the guard written first, the same error is thrown with the same code, and the single assignment below it is never reached.

The comment on the parameterless constructor needs attention too. Its summary says it sets the first valid value from setup, while the remark inside the body says _Value keeps whatever the base class set. The body supports the second statement, and once the helper is gone the word setup would point at nothing. I want the summary to describe what actually happens, with the remark about keeping an existing table sitting next to the assignment it explains.

In OnSelectionChanged the cast names ValueClass through its fully written generic base. This class already derives from BasicDescriptionLookup<HighLowType>, so the nested type is in scope under its short name and refers to the same type. The cast to HighLowType on item.Value stays, since the declared type of Value belongs to the base and still has to be checked before anyone calls that cast redundant. An item of another type still throws InvalidCastException.

A test should pin down that each of Low, High and Off can be constructed and is stored, that an undefined number throws with ERROR_INVALID_OPTION, and that both constructors leave Descriptions holding the three SystemOptions_HighLow keys when it starts out null. It should also check that the parameterless constructor leaves the base value alone, because that is the behaviour a careless version of this simplification would most easily alter.

@@ -8,36 +8,15 @@
     /// </summary>
     public class HighLowTypeSetting : BasicDescriptionLookup<HighLowType>
     {
-        private void Setup()
-        {
-            // Descriptions is only filled while it is still null, so a table that is already
-            // present is kept.
-            if (Descriptions == null)
-            {
-                Descriptions = new()
-                {
-                    { HighLowType.Low, "SystemOptions_HighLow_1" },
-                    { HighLowType.High, "SystemOptions_HighLow_2" },
-                    { HighLowType.Off, "SystemOptions_HighLow_3" },
-                };
-            }
-        }
-
         /// <summary>
         /// Constructor for when setting the optional setting
         /// </summary>
         /// <param name="Val">Manual value entry will attempt to be checked by the extender methods inside of Device.cs</param>
-        public HighLowTypeSetting(HighLowType Val)
+        public HighLowTypeSetting(HighLowType Val) : this()
         {
-            Setup();
-
             // IsDefined checks the enum's declared members, so a cast number that is not a member
             // throws ERROR_INVALID_OPTION and is not stored.
-            if (Enum.IsDefined(typeof(HighLowType), Val) == true)
-            {
-                _Value = Val;
-            }
-            else
+            if (!Enum.IsDefined(typeof(HighLowType), Val))
             {
                 throw new SELTETIA.TELLERAError(SELTETIA.ResultCode.ERROR_INVALID_OPTION);
             }
@@ -46,12 +25,18 @@
         }
 
         /// <summary>
-        /// Constructor that sets the first valid value from setup. 
+        /// Constructor that fills the descriptions and leaves the value as the base class set it.
         /// </summary>
         public HighLowTypeSetting()
         {
-            // This only fills Descriptions, and _Value keeps whatever the base class set.
-            Setup();
+            // Descriptions is only filled while it is still null, so a table that is already
+            // present is kept.
+            Descriptions ??= new()
+            {
+                { HighLowType.Low, "SystemOptions_HighLow_1" },
+                { HighLowType.High, "SystemOptions_HighLow_2" },
+                { HighLowType.Off, "SystemOptions_HighLow_3" },
+            };
         }
 
         public static implicit operator HighLowTypeSetting(HighLowType Val)
@@ -65,7 +50,7 @@
             {
                 // Items must be ValueClass entries, and any other item type throws
                 // InvalidCastException.
-                var item = (BasicDescriptionLookup<HighLowType>.ValueClass)e.AddedItems[0];
+                var item = (ValueClass)e.AddedItems[0];
                 _Value = (HighLowType)item.Value;
             }
         }
